The energy cost popup only takes a cost factor written with a decimal point. On a device whose regional format uses a comma, typing 0,15 and pressing OK just brings up the "positive numerical value" toast, which gives no clue that the comma is the problem. Some numeric keypads may not even offer a point. Please let users type the factor with their own region's decimal separator, keep accepting the point everywhere, and have the toast include a short example in the user's notation. Signs and grouped thousands must stay rejected.

OK runs two checks on EntryCostFactor. The first is double.TryParse with NumberStyles.Number and the invariant culture, the second is a regex that allows digits and an optional fractional part after a point. Both have the point built in, so the device's regional format plays no role in what the popup accepts. For someone whose format writes fractions with a comma, the natural way of typing a price per unit is simply invalid here.

The case of 0,15 shows how this goes wrong. In the invariant culture the comma is a group separator, and NumberStyles.Number allows those, so TryParse succeeds and yields 15. The regex then finds a comma where only digits or a point may stand, and fails. That is lucky, since 15 would be a hundred times too much, but the user only gets a toast asking for a positive numerical value, which is exactly what they believe they typed.

The obvious alternative is to hand CultureInfo.CurrentCulture to TryParse. I don't want that, because it changes the meaning of input that works today. Under German settings the point is the group separator, so 0.15 would parse as 15, and the regex would let it through because it looks only at the text. Anyone used to typing the point would silently get a wrong factor. Loosening the regex to take either character is no better on its own, as the invariant parse would still read 0,15 as 15.

So I keep both checks as they are and put one small step before them: the current culture's NumberDecimalSeparator is turned into a point, and the parse and the regex both see that converted text. With German settings 0,15 becomes 0.15, parses to 0.15 and matches the regex. Typing 0.15 there contains no comma, passes through untouched and gives the same double. Whatever the popup stores for one spelling it therefore also stores for the other, and the stored keys and their format are not involved.

Under a culture whose separator is already the point, the conversion replaces a point with a point and nothing changes. There 1,000 still parses to 1000 and still fails the regex, and 0,15 is still refused. I think that is right: on such a device a comma most likely means grouping, and guessing between the two readings is how wrong prices get saved.

The one input that changes meaning is 1,000 under a comma culture. It is refused today and will be taken as one, which is what it says in that notation. Mixed forms stay out: 1.000,50 turns into 1.000.50 and 1,2,3 turns into 1.2.3, and neither can match a pattern with a single fractional part. That is why a plain replace of every occurrence is enough, with no need to count separators. A leading minus still parses and still fails the regex, and a bare ,5 becomes .5, which the regex refuses because it wants a digit in front.

Null needs care, because the present comment relies on TryParse turning a null entry away before the regex runs. The conversion comes first now, so it has to tolerate null itself. A null-conditional Replace passes null on, TryParse returns false, and the short-circuit still protects the regex. The view assigns e.NewTextValue straight to EntryCostFactor, so that property stays a plain string with raw text in it, and the conversion happens on a local value when OK is pressed, not in the setter.

The toast needs attention too. Even with the comma accepted, someone whose device language and region disagree can still type the wrong separator and learn nothing from the current wording. I keep the sentence and append a sample of 0.15 formatted with the current culture, so it reads 0,15 under German settings and 0.15 under US English ones. Since the sample and the conversion take their separator from the same culture, the example shown is always something the popup accepts. The duration and the fact that the popup stays open are as before.

The check outgrows the body of OkBtnClicked with this, so I move it into a static method with a bool result and an out value, and the regex into a static field beside it. The long comment about the two checks goes along and has to be reworded, because its remark about 1,000 holds only where the comma is not the decimal separator. The header comment and the summary on EntryCostFactor should also say which separators are allowed.

Tests should set CultureInfo.CurrentCulture explicitly. Under de-DE, 0,15 and 0.15 should both be accepted with an equal outcome, while 1.000,50, -2 and null are refused. Under en-US, 0.15 should pass and 0,15 and 1,000 should not. One more case worth pinning is that the sample in the toast is itself accepted under each culture. It also remains to be checked on a device that the app leaves CurrentCulture at the regional setting, which it probably does.

@@ -2,7 +2,8 @@
  * Popup for entering an energy cost: the user picks a currency and types a cost factor. OK checks
  * the factor and, if valid, stores both values in Application.Current.Properties under
  * EnergyCostUnit and EnergyCostFactor and closes the popup. Cancel closes it without storing
- * anything.
+ * anything. The cost factor may be typed with a decimal point or with the decimal separator of the
+ * current culture.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,6 +20,11 @@
 {
     public class EnergyCostCalculatorPopupViewModel : BindableBase, IInitialize
     {
+        // Sample value shown in the toast when the typed cost factor is not valid.
+        private const double ExampleCostFactor = 0.15;
+        // Digits with an optional fractional part after a decimal point: no sign, no thousands
+        // separator.
+        private static readonly Regex _costFactorRegex = new Regex(@"^(\d+(\.\d+)?)$", RegexOptions.CultureInvariant);
         private INavigationService _navigationService { get; }
         public DelegateCommand CancelBtnClickedCommand { get; set; }
         public DelegateCommand OkBtnClickedCommand { get; set; }
@@ -37,7 +43,8 @@
         }
         /// <summary>
         /// Raw text from the entry with no change notification; it is checked only when OK is
-        /// pressed.
+        /// pressed. Both a decimal point and the decimal separator of the current culture are
+        /// allowed.
         /// </summary>
         public string EntryCostFactor { get; set; }
         public EnergyCostCalculatorPopupViewModel(INavigationService navigationService)
@@ -53,13 +60,8 @@
 
         private async void OkBtnClicked()
         {
-            // Both checks must pass. TryParse with NumberStyles.Number accepts signs and thousands
-            // separators, and the regex then limits input to digits with an optional fractional
-            // part. For example, "0.15" passes, while "-2" and "1,000" parse but fail the regex. A
-            // null entry fails TryParse first, so the regex never sees null.
-            Regex regex = new Regex(@"^(\d+(\.\d+)?)$", RegexOptions.CultureInvariant);
             double result;
-            if ((double.TryParse(this.EntryCostFactor, NumberStyles.Number, CultureInfo.InvariantCulture, out result) && regex.Match(this.EntryCostFactor).Success))
+            if (TryParseCostFactor(this.EntryCostFactor, out result))
             {
 
                 // Remove before Add, because Add throws if the key already exists. Remove on a
@@ -72,10 +74,38 @@
             }
             else
             {
-                 // On invalid input the popup stays open and only a three-second toast is shown.
-                 UserDialogs.Instance.Toast("Please enter only positive numerical value", TimeSpan.FromSeconds(3.0));
+                 // On invalid input the popup stays open and only a three-second toast is shown. The
+                 // example is written the way the user is expected to type it.
+                 string example = ExampleCostFactor.ToString(CultureInfo.CurrentCulture);
+                 UserDialogs.Instance.Toast("Please enter only positive numerical value, e.g. " + example, TimeSpan.FromSeconds(3.0));
             }
         }
+        /// <summary>
+        /// Checks the typed cost factor and converts it to a number.
+        /// </summary>
+        private static bool TryParseCostFactor(string text, out double result)
+        {
+            string normalized = NormalizeDecimalSeparator(text);
+            // Both checks must pass. TryParse with NumberStyles.Number accepts signs and thousands
+            // separators, and the regex then limits input to digits with an optional fractional
+            // part. For example, "0.15" passes, while "-2" parses but fails the regex, and so does
+            // "1,000" unless the comma is the decimal separator of the current culture. A null
+            // entry fails TryParse first, so the regex never sees null.
+            return double.TryParse(normalized, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                && _costFactorRegex.Match(normalized).Success;
+        }
+
+        /// <summary>
+        /// Replaces the decimal separator of the current culture with a decimal point. Text that
+        /// already uses a point is left as it is, and null stays null. Input with several
+        /// separators, such as "1.000,50", ends up with several points and is rejected later.
+        /// </summary>
+        private static string NormalizeDecimalSeparator(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text?.Replace(separator, ".");
+        }
+
         public void Initialize(INavigationParameters parameters)
         {
             try
